When inspirations are synced down from the cloud, the images of a collection are fetched strictly one after another, and each fetch also waits for the previous image's database insert. A collection with many images therefore takes the sum of all its download times, most of it spent idle on the network. Make the download direction noticeably faster for collections with several images, without flooding the server with requests. The saved files, the database entries and their order, the skipping of failed images, and what a failing collection leaves behind must stay as they are today.

The slow part of the download direction is the loop over currentCollection.list. For each image it builds a path from the last segment of file_url, awaits HttpHelper.DownloadFileAsync, and then awaits AddLocalResImage before it looks at the next image. Nothing in one download depends on the one before it, yet the awaits chain them together. The total time is the sum of every transfer plus every insert, and during nearly all of it the program is only waiting on the network.

The transfers are the part worth overlapping. The inserts are local and probably short, and I do not know that myAddDb tolerates simultaneous writes, so I leave them alone. That gives two phases per collection: fetch all the images a few at a time, then walk the list in its present order and add the rows one by one. Row order stays the list order however the transfers finish, and the cover mark is still taken from each image's own is_cover.

I want a limit on how many transfers run together. Starting one request per image is simpler, but a collection with a hundred images would then open a hundred at once against the cloud side. A SemaphoreSlim with four slots is enough to remove most of the waiting while staying polite. Four is a judgement rather than a measured optimum, so it sits in a named constant. I do not dispose the semaphore, because it only holds an unmanaged handle when AvailableWaitHandle is touched, and nothing here touches it.

Overlapping whole collections instead is tempting, but it is the wrong level. Each collection creates a directory and a resource entry, and LocalCount and the progress message probably assume one collection at a time. The loop also checks isSyncToCloud on each iteration so that a changed flag stops it, and several collections in flight would blur that. Working inside one collection keeps all of this as it is.

Take a collection with a.jpg, b.jpg and c.jpg, and suppose each transfer needs 300 ms. Today the loop spends about 900 ms on transfers, with the inserts between them. With four slots all three start together, the transfers take about 300 ms, and then the rows for a, b and c are added in that order. With ten such images the present loop needs about 3000 ms and the new one about 900 ms, since ten transfers pass through four slots in three rounds.

The real trap is two images whose URLs end in the same file name. Both map to the same path, and fetching them together would have two writers on one file. Today the second simply follows the first: cover.jpg is fetched and its row added, or the file deleted if the insert fails, and then cover.jpg is fetched again for the second image. To keep exactly that, only the first image to claim a path is fetched ahead. The later one yields null and is downloaded when its turn comes in the ordered walk, after the first has finished with the file. The comparison ignores case, because Cover.jpg and cover.jpg are one file on Windows.

The claim has to happen in list order for that to hold. An async method runs synchronously until its first incomplete await, and the path is computed and claimed before the wait for a slot. Creating the tasks in list order therefore claims the paths in list order, and the set is never touched by two threads at once. It also means that a malformed URL which makes the path building throw is captured in that image's task and does not break the start-up of the others. The ordered walk computes the same path again and throws there, at the same image as today.

A download that returns false is still skipped: the task carries false, the walk continues with the next image, and the collection goes on to be linked. Exceptions need more care. If I awaited Task.WhenAll directly, one faulted transfer would surface before any row had been added, whereas today the images ahead of it already have theirs. So I wait for everything to settle through a continuation that only reads the exception, and let each task rethrow when the walk reaches it.

Fetching ahead also means that, when the walk stops on an exception, images after that point are already on disk, which cannot happen today. I handle this with the same set of claimed paths. Each path is removed when the walk reaches its image, so on a normal run the set is empty at the end. After an exception it holds exactly the images that never had their turn, and a finally block deletes those files. File.Delete does nothing for a file that is missing, so a transfer that never produced one is harmless. The only remaining cost is some wasted traffic on a collection that fails.

The declared surface does not move. Sync() keeps its signature and its returned failure count, and the Sync overload that takes a SyncResult and a ThingInfo is unaffected, since I only add a private constant and a private static helper with names of their own. SemaphoreSlim needs the System.Threading import. The summary at the top of the file should also say that images are fetched several at a time, because that is now part of how the download loop behaves.

Two things still have to be checked. HttpHelper.DownloadFileAsync must be safe to call several times at once; it is called statically with a URL and a target path, so it probably is, but shared state inside it would matter. The platform may also cap connections per host below four, depending on the runtime, in which case the gain is smaller but nothing breaks.

A test should pin down that no more than four early downloads overlap, and that rows arrive in list order even when the first image finishes last. It should cover two URLs ending in cover.jpg, expecting the second fetch to begin only after the first row is handled. Finally, it should make the insert of the second of three images throw, and expect the first two files to remain on disk and the third to be gone.

@@ -4,7 +4,8 @@
  * uploads each resource in ResList that relationDic does not already link to a cloud collection,
  * then records the link and bumps CloudCount. When the flag is clear, the second loop downloads
  * each collection in syncList into a new local directory and database entry, records the link and
- * bumps LocalCount. The flag is checked on every iteration, so changing it stops the running loop.
+ * bumps LocalCount; the images of one collection are downloaded several at a time. The flag is
+ * checked on every iteration, so changing it stops the running loop.
  */
 using PelneZa;
 using LocalManagement.Apis.MyAdd;
@@ -16,12 +17,16 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace LocalManagement.ViewModels.MyAdd.Inspiration
 {
     public partial class SyncInspirationViewModel : ScreenEx
     {
+        // How many images of one collection are downloaded ahead at the same time.
+        private const int MaxImageDownloads = 4;
+
         public async Task<int> Sync()
         {
             // Counts failures only; skipped items are not counted.
@@ -194,24 +199,50 @@
                         XLogSdk.XLog.WriteException(TagsConfig.MyAddTab, $"{nameof(Sync)} AddLocalResFileAsync error {collectionPath}", null);
                         continue;
                     }
-                    foreach (var currentImage in currentCollection.list)
-                    {
-                        // Each image is saved under its URL's file name inside the collection
-                        // directory.
-                        string imagePath = Path.GetFullPath(Path.Combine(collectionPath, Path.GetFileName(currentImage.file_url)));
-                        if (!await HttpHelper.DownloadFileAsync(currentImage.file_url, imagePath))
-                        {
-                            // Failed downloads are skipped, and the collection is still linked
-                            // even if no image is saved.
-                            continue;
-                        }
-                        // The first two characters are cut from the stored path, so "D:\x\y.jpg"
-                        // becomes "\x\y.jpg"; is_cover equal to 1 marks the cover.
-                        var localResImg = new LocalResImg(resourcePath, imagePath.Substring(2, imagePath.Length - 2), currentImage.is_cover == 1);
-                        if (!await myAddDb.AddLocalResImage(localResImg, collectionPath.Substring(0, 2)))
-                        {
-                            // A downloaded file whose database insert fails is removed from disk.
-                            File.Delete(imagePath);
+                    // The images are downloaded ahead, several at a time; the rows are then added
+                    // one by one in list order.
+                    var slots = new SemaphoreSlim(MaxImageDownloads);
+                    var pendingPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    var downloads = currentCollection.list
+                        .Select(t => DownloadImageAheadAsync(t.file_url, collectionPath, pendingPaths, slots))
+                        .ToList();
+                    // Only waits for all to settle; a failure is rethrown at its image's turn below.
+                    await Task.WhenAll(downloads).ContinueWith(t => t.Exception);
+                    int position = 0;
+                    try
+                    {
+                        foreach (var currentImage in currentCollection.list)
+                        {
+                            // Each image is saved under its URL's file name inside the collection
+                            // directory.
+                            string imagePath = Path.GetFullPath(Path.Combine(collectionPath, Path.GetFileName(currentImage.file_url)));
+                            pendingPaths.Remove(imagePath);
+                            // null means an earlier image has the same path, so this one is
+                            // downloaded only now that the earlier one is done with the file.
+                            bool? downloaded = await downloads[position++];
+                            if (!(downloaded ?? await HttpHelper.DownloadFileAsync(currentImage.file_url, imagePath)))
+                            {
+                                // Failed downloads are skipped, and the collection is still linked
+                                // even if no image is saved.
+                                continue;
+                            }
+                            // The first two characters are cut from the stored path, so "D:\x\y.jpg"
+                            // becomes "\x\y.jpg"; is_cover equal to 1 marks the cover.
+                            var localResImg = new LocalResImg(resourcePath, imagePath.Substring(2, imagePath.Length - 2), currentImage.is_cover == 1);
+                            if (!await myAddDb.AddLocalResImage(localResImg, collectionPath.Substring(0, 2)))
+                            {
+                                // A downloaded file whose database insert fails is removed from disk.
+                                File.Delete(imagePath);
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        // Paths are left only if an exception ended the loop early; those images
+                        // never had their turn, so their files are removed.
+                        foreach (string pendingPath in pendingPaths)
+                        {
+                            File.Delete(pendingPath);
                         }
                     }
                     long updateTime = 0;
@@ -238,5 +269,26 @@
             // The total counts both loops' failures.
             return index;
         }
+
+        // Downloads one image as soon as a slot is free. Yields null without downloading when an
+        // earlier image already claimed the same path. The claim is made before the first await,
+        // so calls made in list order claim their paths in list order.
+        private static async Task<bool?> DownloadImageAheadAsync(string fileUrl, string collectionPath, HashSet<string> pendingPaths, SemaphoreSlim slots)
+        {
+            string imagePath = Path.GetFullPath(Path.Combine(collectionPath, Path.GetFileName(fileUrl)));
+            if (!pendingPaths.Add(imagePath))
+            {
+                return null;
+            }
+            await slots.WaitAsync();
+            try
+            {
+                return await HttpHelper.DownloadFileAsync(fileUrl, imagePath);
+            }
+            finally
+            {
+                slots.Release();
+            }
+        }
     }
 }
